The message box spreads each type's setup over two separate if-chains. One in SetMessageBox picks the button label keys and the OK colour. The other, in SetTypeMessageBox, picks and fills the body. Adding or changing a type means editing both and keeping them in step.

The fail types also switch the blue OK button off and the green one on, and nothing ever switches them back. A box reused after a fail message therefore keeps the green OK for later normal messages.

Each type should be described in one place, and the OK colour should always follow the current type. Types the box does not recognise should behave as they do today.

Right now SetMessageBox looks at m_messageBoxType in an if-chain with four outcomes. message_error gets "ingame_ui_message_03" and "contest_text_01". message_fail_enchant and message_fail_evolution each get their own OK key and "ingame_ui_message_04". Everything else gets "ingame_ui_message_03" and "ingame_ui_message_04". Later, SetTypeMessageBox runs a second, longer if-chain on the same field. It shows one body and fills its labels: the plain body for default, error and the two fail types, and dedicated bodies for gold, cash, the two ads variants, level-up and reward-count. The type is therefore described in two distant places, and nothing ties the two chains together.

The concrete bug comes from the two fail branches. They call SetActive(false) on the blue OK button and SetActive(true) on the green one. No other branch touches either button, and the comment above the chain admits that for other types the visibility "stays as it was". SetDefault hides bodies, the no-ads button and the models, but it leaves the OK buttons alone. Its own comment talks about a reused box, so boxes probably do get reconfigured.

Take a box that first shows message_fail_enchant with both delegates set. Blue is hidden and green is shown. If the same box later shows message_default with both delegates, today's code relabels both OK variants and leaves green visible. The user sees the "retry-style" green button on an ordinary confirmation. With the change, the second call sets blue active and green inactive, because the colour now follows the type every time.

I want one description per type that holds everything type-dependent: OK label key, cancel label key, whether the green OK replaces the blue one, and how to show and fill the body. I'll make it a small private TypeLayout class kept in a per-instance list. SetMessageBox reads the keys and the colour from it, and SetTypeMessageBox simply runs the layout's body action. Adding a type then means one registration line plus its body code, all together.

I considered a Dictionary keyed by Global.MessageBoxType. Enum-keyed dictionaries on older Unity AOT targets can fall back to a default comparer that is awkward there, though. The list has about ten entries, so a linear search costs nothing and avoids the question. The body actions are lambdas closing over the controller's own fields, which is why the list belongs to the instance and not to a static. It is built lazily on first lookup, so the serialized fields are assigned by the time the lambdas run.

I also weighed simply resetting blue and green inside SetDefault and leaving both chains in place. That would fix the stuck button, but it keeps the two chains that must be edited in tandem, which is the real source of this kind of slip. Setting the colour from the layout makes it a property of the type rather than a side effect of one branch.

Behaviour must stay identical for everything that works today. The per-type keys I register are the exact strings from the current chain: error keeps "contest_text_01" as its cancel key, fail_enchant keeps "mybag_item_strength_common_button_01", fail_evolution keeps "mybag_item_common_button_03", and every other registered type uses "ingame_ui_message_03" and "ingame_ui_message_04". The plain body action sets m_messageDefault active and writes the message, and the four types that share it register the same action.

The gold and cash actions still format value1 through Util.GetComma. Both ads actions still put the "advertising_bonus_02" text under their body. The level-up and reward-count actions keep their null checks on m_messageLevelUp and m_messageRewardCount, because those bodies may be unassigned. The level-up action still clears the reward label, so a caller has to call setActiveLevelUpAds(true) afterwards, exactly as before. The reward-count action still passes value1 and value2 to "msgbox_item_reward_count".

Unknown types need care. Today a type that matches no branch gets the standard labels and no body at all. The lookup therefore falls back to a layout with the standard keys, green off and no body action, and SetTypeMessageBox skips a null action. The only difference for such a type is that the blue OK is now explicitly shown and green hidden. That is the same colour rule that applies to every non-fail type.

The button layout code below the label selection is untouched. The two-button path still writes okText to both m_uiOkBlue and m_uiOkGreen. The single-button path still labels the centre button with okText. Because both OK labels are written whenever the two-button layout is shown, flipping which one is active never exposes an unlabelled button.

Callers go through ViewControllerManager.ShowMessageBox into SetMessageBox with the same arguments, and the public surface stays the same: SetMessageBox, the click handlers, setActiveAds, setActiveLevelUpAds and setActiveAdsButton keep their signatures. The subclass used for evolution materials calls OnOkClick, which I do not touch. SetTypeMessageBox stays private with the same signature. The only caller-visible change is the colour reset on reused boxes, which is the intended fix.

I'll update the header comment so it says the per-type setup lives in one layout table. I'll replace the comment above the old chain, which claimed blue and green stay as they were, with one explaining that the colour is set on every call. The doc comment on SetTypeMessageBox gets the same update, and it keeps the rule that an unregistered type shows no body.

A test should configure one instance twice, fail_enchant then default, and check that green is inactive and blue active after the second call. It should do the same for fail_evolution then gold. For each registered type, it should check that exactly one body is active and that the label keys match the old strings, including error's cancel key. Another check passes an enum value with no registration and confirms that every body is hidden and the standard labels are used. Finally, a level-up box followed by setActiveLevelUpAds(true) should still end up with a filled reward line.

@@ -1,7 +1,8 @@
 /*
  * Configures and runs a reusable message box. SetMessageBox hides every body variant, picks a
- * language-based model, stores the callbacks and type, lays out one or two buttons with
- * table-driven labels, and then shows the body that matches the type. The OK, cancel and show-ads
+ * language-based model, stores the callbacks and type, looks up the type's layout (label keys, OK
+ * colour and body), lays out one or two buttons with table-driven labels, and then shows the body
+ * from that layout. The OK, cancel and show-ads
  * handlers invoke the stored delegate, mark it sent and remove the controller. DestroyContents
  * fires a fallback callback only if no button did. Each invocation is gated by
  * existCallbackGameObject, so an owner that was passed in and has since been destroyed gets no
@@ -33,6 +34,26 @@
     DelegateCancel m_delegateCancel = null;
 
     [SerializeField] Global.MessageBoxType m_messageBoxType;
+
+    /// <summary>
+    /// Everything that depends on the message box type: the table keys of the OK and cancel
+    /// labels, whether the green OK button replaces the blue one, and how the body is shown and
+    /// filled. A null showBody leaves every body hidden.
+    /// </summary>
+    class TypeLayout {
+        public Global.MessageBoxType type;
+        public string okKey;
+        public string cancelKey;
+        public bool greenOk;
+        public Action<string, long, long> showBody;
+    }
+
+    /// <summary>
+    /// Built on first use. The body actions use this controller's fields, so the list belongs to
+    /// the instance.
+    /// </summary>
+    List<TypeLayout> m_typeLayouts = null;
+    TypeLayout m_fallbackLayout = null;
 
     public UILabel m_uiTitle;
     public GameObject m_uiYES;
@@ -138,27 +159,14 @@
         // label.
         setActiveLevelUpAds (false);
 
-        // Only the label keys differ per type, and the two fail types also swap the blue OK button
-        // for the green one. For other types, blue and green visibility stays as it was.
-        if (m_messageBoxType == Global.MessageBoxType.message_error) {
-			okText = SingletonMonoBehaviour<TableManager>.Instance.GetString ("ingame_ui_message_03");
-			cancelText = SingletonMonoBehaviour<TableManager>.Instance.GetString ("contest_text_01");
-        } else if (m_messageBoxType == Global.MessageBoxType.message_fail_enchant) {
-            ((Component)m_uiOkBlueButton).gameObject.SetActive(false);
-            ((Component)m_uiOkGreenButton).gameObject.SetActive(true);
-
-			okText = SingletonMonoBehaviour<TableManager>.Instance.GetString ("mybag_item_strength_common_button_01");
-			cancelText = SingletonMonoBehaviour<TableManager>.Instance.GetString ("ingame_ui_message_04");
-        } else if (m_messageBoxType == Global.MessageBoxType.message_fail_evolution) {
-            ((Component)m_uiOkBlueButton).gameObject.SetActive(false);
-            ((Component)m_uiOkGreenButton).gameObject.SetActive(true);
-
-            okText = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_button_03");
-            cancelText = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_04");
-        } else {
-			okText = SingletonMonoBehaviour<TableManager>.Instance.GetString ("ingame_ui_message_03");
-			cancelText = SingletonMonoBehaviour<TableManager>.Instance.GetString ("ingame_ui_message_04");
-        }
+        // Label keys and the OK button colour come from the type's layout. The colour is set on
+        // every call, so a reused box does not keep the green OK of an earlier fail message.
+        TypeLayout layout = GetTypeLayout (m_messageBoxType);
+        okText = SingletonMonoBehaviour<TableManager>.Instance.GetString (layout.okKey);
+        cancelText = SingletonMonoBehaviour<TableManager>.Instance.GetString (layout.cancelKey);
+
+        ((Component)m_uiOkBlueButton).gameObject.SetActive(!layout.greenOk);
+        ((Component)m_uiOkGreenButton).gameObject.SetActive(layout.greenOk);
 
         // Both delegates give the two-button layout, and both OK variants are labelled so that
         // either one can be the visible one. With one delegate or none, the single-button layout
@@ -299,48 +307,112 @@
     }
 
     /// <summary>
-    /// Shows exactly one body for the type and fills its labels. The default, error and both fail
-    /// types share the plain body, and gold and cash counts go through Util.GetComma. A type that
-    /// matches no branch leaves every body hidden.
-    /// </summary>
-    void SetTypeMessageBox(string message, long value1, long value2 = 0)
-    {
-        if (m_messageBoxType == Global.MessageBoxType.message_default ||
-            m_messageBoxType == Global.MessageBoxType.message_error ||
-            m_messageBoxType == Global.MessageBoxType.message_fail_enchant ||
-            m_messageBoxType == Global.MessageBoxType.message_fail_evolution) {
-
+    /// Fills the per-type layouts on first use. Every type the box knows is described here once:
+    /// its OK and cancel label keys, whether the green OK replaces the blue one, and the body it
+    /// shows. The default, error and both fail types share the plain body, and gold and cash
+    /// counts go through Util.GetComma.
+    /// </summary>
+    void BuildTypeLayouts() {
+        if (null != m_typeLayouts) {
+            return;
+        }
+
+        m_typeLayouts = new List<TypeLayout> ();
+
+        // Types with no entry keep the standard labels, the blue OK and no body.
+        m_fallbackLayout = new TypeLayout {
+            okKey = "ingame_ui_message_03",
+            cancelKey = "ingame_ui_message_04",
+            greenOk = false,
+            showBody = null
+        };
+
+        Action<string, long, long> showDefault = (message, value1, value2) => {
             m_messageDefault.SetActive (true);
             m_uimessageDefault.text = message;
-        } else if (m_messageBoxType == Global.MessageBoxType.message_gold) {
+        };
+
+        AddTypeLayout (Global.MessageBoxType.message_default, "ingame_ui_message_03", "ingame_ui_message_04", false, showDefault);
+        AddTypeLayout (Global.MessageBoxType.message_error, "ingame_ui_message_03", "contest_text_01", false, showDefault);
+        AddTypeLayout (Global.MessageBoxType.message_fail_enchant, "mybag_item_strength_common_button_01", "ingame_ui_message_04", true, showDefault);
+        AddTypeLayout (Global.MessageBoxType.message_fail_evolution, "mybag_item_common_button_03", "ingame_ui_message_04", true, showDefault);
+
+        AddTypeLayout (Global.MessageBoxType.message_gold, "ingame_ui_message_03", "ingame_ui_message_04", false, (message, value1, value2) => {
             m_messageGold.SetActive (true);
             m_uimessageGold.text = message;
             m_uiGoldCount.text = Util.GetComma (value1);
-        } else if (m_messageBoxType == Global.MessageBoxType.message_cash) {
+        });
+
+        AddTypeLayout (Global.MessageBoxType.message_cash, "ingame_ui_message_03", "ingame_ui_message_04", false, (message, value1, value2) => {
             m_messageCash.SetActive (true);
             m_uimessageCash.text = message;
             m_uiCashCount.text = Util.GetComma (value1);
-        } else if (m_messageBoxType == Global.MessageBoxType.message_ads_hook) {
+        });
+
+        AddTypeLayout (Global.MessageBoxType.message_ads_hook, "ingame_ui_message_03", "ingame_ui_message_04", false, (message, value1, value2) => {
             m_messageAdsHook.SetActive (true);
             m_uimessageAdsHook.text = message;
             m_uiHookShowAds.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("advertising_bonus_02");
-        } else if (m_messageBoxType == Global.MessageBoxType.message_ads_gold) {
+        });
+
+        AddTypeLayout (Global.MessageBoxType.message_ads_gold, "ingame_ui_message_03", "ingame_ui_message_04", false, (message, value1, value2) => {
             m_messageAdsGold.SetActive (true);
             m_uimessageAdsGold.text = message;
             m_uiGoldShowAds.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("advertising_bonus_02");
-        } else if (m_messageBoxType == Global.MessageBoxType.message_levelup) {
+        });
+
+        AddTypeLayout (Global.MessageBoxType.message_levelup, "ingame_ui_message_03", "ingame_ui_message_04", false, (message, value1, value2) => {
             if (null != m_messageLevelUp) {
                 m_messageLevelUp.SetActive (true);
                 m_uimessageLevelUpText.text = message;
                 // The reward line is cleared here, and setActiveLevelUpAds(true) is what fills it.
                 m_uimessageLevelUpReward.text = string.Empty;
             }
-        } else if (m_messageBoxType == Global.MessageBoxType.message_reward_count) {
+        });
+
+        AddTypeLayout (Global.MessageBoxType.message_reward_count, "ingame_ui_message_03", "ingame_ui_message_04", false, (message, value1, value2) => {
             if (null != m_messageRewardCount) {
                 m_messageRewardCount.SetActive (true);
                 m_messageRewardCountMsg.text = message;
                 m_messageRewardCountText.text = SingletonMonoBehaviour<TableManager>.Instance.GetString ("msgbox_item_reward_count", value1, value2);
             }
+        });
+    }
+
+    void AddTypeLayout(Global.MessageBoxType type, string okKey, string cancelKey, bool greenOk, Action<string, long, long> showBody) {
+        m_typeLayouts.Add (new TypeLayout {
+            type = type,
+            okKey = okKey,
+            cancelKey = cancelKey,
+            greenOk = greenOk,
+            showBody = showBody
+        });
+    }
+
+    /// <summary>
+    /// Returns the registered layout for the type, or the fallback layout when there is none.
+    /// </summary>
+    TypeLayout GetTypeLayout(Global.MessageBoxType type) {
+        BuildTypeLayouts ();
+
+        for (int i = 0; i < m_typeLayouts.Count; i++) {
+            if (m_typeLayouts [i].type == type) {
+                return m_typeLayouts [i];
+            }
+        }
+
+        return m_fallbackLayout;
+    }
+
+    /// <summary>
+    /// Shows exactly one body for the type by running its layout's body action. A type with no
+    /// registered layout leaves every body hidden.
+    /// </summary>
+    void SetTypeMessageBox(string message, long value1, long value2 = 0)
+    {
+        TypeLayout layout = GetTypeLayout (m_messageBoxType);
+        if (null != layout.showBody) {
+            layout.showBody (message, value1, value2);
         }
     }
 
